Simplify how motors are sorted into groups and how their distinct motor keys are collected. Both routines check whether a key is present and then touch the collection again, which hides simple logic behind repeated steps. Groups, their order, the key set and the null-key failure must stay as they are.

EnumMotorObject asks ContainsKey for each motor, then either adds a new list that already holds the motor or goes back through the indexer to append to the existing one. The motor is therefore stored in two branches by two different expressions, and a motor whose key is already known costs two lookups. ToMotorKeySet has the same habit: it tests Contains before Add, although a HashSet already ignores a value it holds, so the guard decides nothing.

For the grouping I want one lookup that yields the bucket, a branch that only creates a missing bucket, and a single place where the motor is appended. TryGetValue gives exactly that. GroupBy looks shorter, but it accepts a null key, while the summary promises an ArgumentNullException. TryGetValue throws that same exception for null, so the dictionary stays and only the method named in that comment has to change. For the key set, building the HashSet directly from the projected MotorKey values says all there is to say.

Take motors A, B and C with series X, Y and X. At present A and B each go through ContainsKey and Add, and C goes through ContainsKey and then the indexer, giving X:[A,C] and Y:[B]. With the new lines A and B each miss in TryGetValue and get a fresh bucket, C finds the X bucket at once, and the result is again X:[A,C] and Y:[B], with keys inserted in the same order. For motor keys M1, M1, M2 both forms of ToMotorKeySet return M1 and M2, and an empty list gives an empty set.

The signatures do not move, so the service's calls to EnumMotorSeries and EnumMotorModel are unaffected. A test should pin down the bucket contents and their motor order for interleaved keys, the exception on a null key, and that repeated motor keys collapse to one.

@@ -357,7 +357,7 @@
         /// each bucket its own motor list and the unchanged driver list. Example with Series as the
         /// key: A("X"), B("Y"), C("X") give buckets X:[A,C] and Y:[B], so two entries; with
         /// selectSource C, selectedItem becomes the X entry. A null key makes
-        /// Dictionary.ContainsKey throw ArgumentNullException. The result is not sorted and follows
+        /// Dictionary.TryGetValue throw ArgumentNullException. The result is not sorted and follows
         /// dictionary enumeration.
         /// </summary>
         public static IList<T1> EnumMotorObject<T1, T2, T3>(System.Func<VphDeviceConnectService, IList<ServoDriver>, IList<ServoMotor>, T2> generator, System.Func<ServoMotor, T3> keyProvider, VphDeviceConnectService service, IList<ServoDriver> drivers, IList<ServoMotor> motors, ServoMotor selectSource, out T2 selectedItem)
@@ -371,10 +371,13 @@
             foreach (var motor in motors)
             {
                 var key = keyProvider(motor);
-                if (!motorByKeys.ContainsKey(key))
-                    motorByKeys.Add(key, new List<ServoMotor> { motor });
-                else
-                    motorByKeys[key].Add(motor);
+                List<ServoMotor> bucket;
+                if (!motorByKeys.TryGetValue(key, out bucket))
+                {
+                    bucket = new List<ServoMotor>();
+                    motorByKeys.Add(key, bucket);
+                }
+                bucket.Add(motor);
             }
 
             // Capacity is preset to the bucket count because exactly one entry is added per
@@ -408,12 +411,7 @@
         /// </summary>
         protected static HashSet<string> ToMotorKeySet(List<ServoMotor> motors)
         {
-            var motorKeys = new HashSet<string>();
-            motors.ForEach(motor =>
-            {
-                if (!motorKeys.Contains(motor.MotorKey)) motorKeys.Add(motor.MotorKey);
-            });
-            return motorKeys;
+            return new HashSet<string>(motors.Select(motor => motor.MotorKey));
         }
 
         /// <summary>
